The mail test in the Crypt tests spells out its setup twice. The sender array, the recipient and attachment arrays, the SendMail call and the ten-second polling loop are all written inline. The failing send then quietly reuses and mutates the same sender array by changing only the port slot. This makes the test long and hard to follow, and a later change to the sender layout or the wait could reach one send but not the other. The two sends should share their setup and waiting, keep every existing assertion, and make plain that they differ only in port and wait condition.

The mail test currently builds a 99-slot sender array by hand, with host, name, address, password, port and SSL flag in slots 1 to 6. It also builds two 10-slot arrays for the recipient and the attachment, calls SendMail, and polls with a for loop that sleeps 100 ms for up to 100 rounds until MailWasSend is true. For the second, failing send it sets sender[5] to "2526" on the same array, calls SendMail again with the same arguments, and polls with a second copy of the loop. That copy waits on is_client_SendCompleted instead.

The awkwardness is that the two sends are one operation with two parameters, written out twice. The only real differences are the port and the flag that ends the wait. A reader has to compare two blocks of about a dozen lines to find that out. Someone who later changes the polling budget, the subject or the sender layout has to remember to do it in both places. The mutation of sender[5] also leaves the second send depending on whatever state the first block left in that array.

I want one private helper that builds the sender for a given port. I also want one helper that sends the order mail from that sender, with a single recipient and a single attachment, and then polls until a supplied condition holds. The condition is passed as a Func<bool>. The first send passes a lambda reading crypt.MailWasSend and the second passes one reading crypt.is_client_SendCompleted. Func comes from System, which the file already imports, so no new using is needed. The polling stays exactly as it is now: a for loop over at most 100 rounds that checks the condition before each sleep of 100 ms.

Another option would be a small theory with the port and expected flag as data. That would split the test into two independent runs, each starting its own SMTP server and Crypt. But the second send deliberately reuses the same Crypt instance, to show that MailWasSend follows the latest send and does not stay true from the first one. Splitting would lose that check, so both sends stay in one test. Only the setup and the waiting move into helpers.

I also weighed keeping the arrays local and extracting only the polling loop. That removes the smaller half of the duplication and leaves the sender mutation in place. Building a fresh sender per send is cleaner, because each call then states its whole input, with the port visible at the call site.

The per-slot comments about the sender move with the code. The description of the slots as get_MailAbsender returns them now sits above the Sender helper. The notes that the password is arbitrary because the local server asks for no login, and that SSL is off to match the plain listener, stay beside those slots. At the call site I keep the remark that port 2525 is the one LocalServer.Smtp listens on. The comments before the second call keep both explanations: the reused instance shows the flag following the latest send, and the wait is on is_client_SendCompleted because MailWasSend would never end it early after a failure.

Here is the first example, the successful send. Today it runs with sender[1] "127.0.0.1", sender[5] "2525", sender[6] "false", to[0] "zentrale@example.org", files[0] the temp attachment and subject "Auftrag Muster GmbH". It waits on MailWasSend. With the helper, SendAndWait(crypt, "2525", attachment, () => crypt.MailWasSend) builds the same three arrays with the same values, makes the same SendMail call, and runs the same loop on the same condition.

The second example is the failing send. Today it reuses both arrays with sender[5] overwritten to "2526" and waits on is_client_SendCompleted. With the helper, SendAndWait(crypt, "2526", attachment, () => crypt.is_client_SendCompleted) produces a fresh sender whose slots match the mutated one exactly, plus fresh recipient and attachment arrays with the same contents. The assertions that follow are untouched: Assert.True on is_client_SendCompleted, then Assert.False on MailWasSend.

One edge case is whether SendMail holds on to the arrays it receives and reads them later, after the test has already changed them. In the current code the second send overwrites a slot in an array the first send received. If SendMail reads that array asynchronously, this could in principle matter. Fresh arrays per call remove that coupling, and they are probably no change at all in practice. I also keep the wait condition checked before each sleep, so a flag that is already true ends the loop without sleeping, as it does today.

Every assertion in the test stays as it is. That covers MailWasSend after the first send, a single stored file in the Maildir, the subject and attachment name in the raw message, and the completion and failure flags after the second send. Nothing is loosened or dropped. The helpers are private static members of the test class, so nothing outside it can depend on them. The Age, CheckInternet and ConvertTätigkeitToString tests do not touch this setup and stay as they are.

The file's opening comment says that each test builds its inputs in fixed-slot arrays and that the mail test polls Crypt's flags. That stays true, but it should also say that both sends go through one helper, which builds the sender, recipient and attachment arrays and does the polling. Otherwise a reader would look for that setup in the test body. I extend that sentence and leave the rest of the header alone.

After this, the mail test body reduces to creating the Maildir folders and the attachment, two helper calls, and the assertions. The helpers sit at the end of the class beneath the last test, in the file's existing brace and comment style. A change to the subject, the recipient or the polling budget then happens in exactly one place and applies to both sends.

@@ -3,8 +3,9 @@
  * check and its grouping of activity text by device. The mail test starts a throwaway SMTP
  * listener and writes a temporary attachment. It then sends once to the running port and once to a
  * port with nothing listening. It polls Crypt's flags for up to ten seconds instead of checking
- * them straight after SendMail. Each test builds its inputs in the fixed-slot string arrays the
- * program's handlers use.
+ * them straight after SendMail; both sends share one helper that builds the sender, recipient and
+ * attachment arrays and does the polling. Each test builds its inputs in the fixed-slot string
+ * arrays the program's handlers use.
  */
 using System;
 using System.IO;
@@ -31,29 +32,9 @@
                 File.WriteAllText(attachment, "Arbeitsauftrag");
                 try
                 {
-                    // As get_MailAbsender returns it: [1] host, [2] name, [3] address, [4] password, [5] port, [6] SSL.
-                    string[] sender = new string[99];
-                    sender[1] = "127.0.0.1";
-                    sender[2] = "Monteur";
-                    sender[3] = "monteur@example.org";
-                    // [4] is the encrypted password; the local server asks for no login, so any
-                    // text does here.
-                    sender[4] = "x";
                     // Port 2525 is the one LocalServer.Smtp listens on; the failing send later
-                    // changes only this slot.
-                    sender[5] = "2525";
-                    // SSL stays off to match the plain listener that LocalServer.Smtp starts.
-                    sender[6] = "false";
-                    // Only slot 0 of the recipient and attachment arrays is filled here.
-                    string[] to = new string[10];
-                    to[0] = "zentrale@example.org";
-                    string[] files = new string[10];
-                    files[0] = attachment;
-
-                    crypt.SendMail(to, sender, "Auftrag Muster GmbH", "Tätigkeiten", 0, files);
-                    // Polls every 100 ms for at most 100 rounds, about ten seconds, and stops as
-                    // soon as MailWasSend turns true.
-                    for (int i = 0; i < 100 && !crypt.MailWasSend; i++) Thread.Sleep(100);
+                    // differs only in the port. The wait ends as soon as MailWasSend turns true.
+                    SendAndWait(crypt, "2525", attachment, () => crypt.MailWasSend);
 
                     Assert.True(crypt.MailWasSend);
                     // The Mailbox handler stores each message as a file in the Maildir, so exactly
@@ -66,14 +47,12 @@
                     // along, not just the subject.
                     Assert.Contains(Path.GetFileName(attachment), message);
 
-                    // A send that fails (no server on that port) does not count as sent.
-                    sender[5] = "2526";
-                    // This reuses the same Crypt instance, so MailWasSend going back to false
-                    // shows the flag follows the latest send rather than any earlier one.
-                    crypt.SendMail(to, sender, "Auftrag Muster GmbH", "Tätigkeiten", 0, files);
-                    // The loop waits on is_client_SendCompleted, because after a failure
-                    // MailWasSend stays false and would never end the loop early.
-                    for (int i = 0; i < 100 && !crypt.is_client_SendCompleted; i++) Thread.Sleep(100);
+                    // A send that fails (no server on that port) does not count as sent. This
+                    // reuses the same Crypt instance, so MailWasSend going back to false shows the
+                    // flag follows the latest send rather than any earlier one. The wait is on
+                    // is_client_SendCompleted, because after a failure MailWasSend stays false and
+                    // would never end the wait early.
+                    SendAndWait(crypt, "2526", attachment, () => crypt.is_client_SendCompleted);
                     Assert.True(crypt.is_client_SendCompleted);
                     Assert.False(crypt.MailWasSend);
                 }
@@ -138,5 +117,35 @@
             Assert.Equal("Heizung\n-Brenner gereinigt\n-Filter getauscht\n\nPumpe\n-Dichtung erneuert\n-Probelauf\n",
                 new Crypt().ConvertTätigkeitToString(cache));
         }
+
+        // Builds the sender as get_MailAbsender returns it: [1] host, [2] name, [3] address,
+        // [4] password, [5] port, [6] SSL.
+        private static string[] Sender(string port)
+        {
+            string[] sender = new string[99];
+            sender[1] = "127.0.0.1";
+            sender[2] = "Monteur";
+            sender[3] = "monteur@example.org";
+            // [4] is the encrypted password; the local server asks for no login, so any text does
+            // here.
+            sender[4] = "x";
+            sender[5] = port;
+            // SSL stays off to match the plain listener that LocalServer.Smtp starts.
+            sender[6] = "false";
+            return sender;
+        }
+
+        // Sends the order mail from the test sender on the given port, filling only slot 0 of the
+        // recipient and attachment arrays. It then polls every 100 ms for at most 100 rounds,
+        // about ten seconds, and stops as soon as done returns true.
+        private static void SendAndWait(Crypt crypt, string port, string attachment, Func<bool> done)
+        {
+            string[] to = new string[10];
+            to[0] = "zentrale@example.org";
+            string[] files = new string[10];
+            files[0] = attachment;
+            crypt.SendMail(to, Sender(port), "Auftrag Muster GmbH", "Tätigkeiten", 0, files);
+            for (int i = 0; i < 100 && !done(); i++) Thread.Sleep(100);
+        }
     }
 }
